The memory-match master is harder to follow than it needs to be, and one of its shortcuts is fragile. A single class-level index is shared by the coroutine that takes the remaining tiles after a skip and by the face-up tile check. If a tile finishes turning over while that coroutine is waiting, it can skip tiles, and the board then never completes. The match check also repeats the same loop in two branches, and the "not yet solved" test is written out twice. I want this logic simplified with no change to how the game plays.

The master keeps one integer field, `ix`, next to `takenID`, and uses it as the loop counter in three places. `takeAll` walks `tiles` from `tiles.Count - 1` down to 0, calling `Take()` and yielding `WaitForSeconds(0.1f)` between tiles. Both branches of `checkTiles` loop over `gameTiles` with the same `ix`. A normal method cannot suspend between iterations, so sharing a counter among such methods is only untidy. `takeAll` is different. It is a coroutine, and while it waits at its yield the field belongs to anyone.

Here is how that can break. Say four tiles remain when the player skips. `complete` starts `takeAll`, which sets `ix` to 3, takes `tiles[3]` and waits. `nomoreInput` is now true, so tiles cannot start turning. A tile whose show animation was already running will probably still report `tileShown` when it finishes, though, because the tile checks the flag only when it starts to show. If that makes two tiles face up with ids 3 and 5, `checkTiles` runs its forward hiding loop and leaves `ix` at 2. When `takeAll` resumes, it decrements to 1, so `tiles[2]` is never taken. With matching ids the backward loop leaves `ix` at -1. The coroutine then resumes at -2 and stops without taking anything else. In both cases `tiles` never empties, `removeMe` never reaches `complete` with an empty list, and the token is never set to 1. The fix is to give each loop its own local counter. `takenID` only lives inside one call of `checkTiles`, so it becomes a local as well. Both fields go away. They are private, so nothing outside depends on them.

In `checkTiles`, the "different ids" branch hides every face-up tile going forward. The "same ids" branch goes backward, taking the tiles whose id equals the first tile's id and hiding the rest. The first branch is really a special case of the second, where no tile qualifies to be taken. I will compute once whether the first two face-up tiles match, keep the first tile's id, and run a single backward loop. In that loop a tile is taken only when there is a match and its id equals that id. Every other tile is hidden. The existing comment explains the backward direction: taking or hiding can remove a tile from `gameTiles` during the loop. That reason applies just as much to the hiding case, and the forward loop there only works if `Hide(false)` never removes a tile synchronously. From the tile side, `tileHidden` is probably reported only after `hideDelay`, so the forward loop happens to be safe today. The merged backward loop is safe without that assumption.

I also considered the other shape the code suggests: keep two branches and move the hide loop into a small helper. That removes less duplication and still leaves two loops that must agree on direction and on how they handle removal. One loop with a single condition is shorter, and it reads the same way as the comment explaining the rule.

Some worked values, using the ids from the existing comment. With face-up ids 3 and 5, the old code hides both tiles in order 0, 1. The new code sees no match and hides both in order 1, 0. Suppose three tiles have ended up face up with ids 3, 3, 5. The tiles guard `gameTiles.Count >= 2` before showing, so this should be rare. The old code takes the two 3s and hides the 5, back to front. The new code does exactly the same. The only visible difference is the order of `Hide` calls in the mismatch case, and all of those calls happen in the same frame. I do not expect that to matter, but the hide sound may fire in a different order within that frame. The comment above the match test grows by one clause so it covers the matching case too.

In `checkTiles`, an early return when fewer than two tiles are face up replaces the outer `if`. That removes a level of nesting with no change in behaviour, because the old method did nothing at all in that case.

The unsolved test `GameKeys.Valuei(token, "value") == 0` appears in both `complete` and `popped`. I will move it into one private helper that answers whether the game is solved. That way the key name and the meaning of zero live in one place. The callers run their own copies of this check against `master.token`. I leave those alone. Nothing about the stored key, its "value" slot or the value 1 written on completion changes.

`complete` keeps its order of effects. It sets `nomoreInput` and `gameSkipped` first, does nothing else if the game is already solved, starts `takeAll` if tiles remain, and otherwise plays `finish` and writes 1 to the token. I will write it with early returns instead of nested `if`/`else`, which makes those three outcomes easier to read.

In `takeAll`, I keep the trailing `StopCoroutine("takeAll")`, even though it looks redundant at the end of the coroutine. Stopping by name stops every instance started with that name on this behaviour. If `complete` were ever entered twice with tiles left, that line ends the second run when the first finishes. Removing it would change that behaviour, and that is not part of this task. Only the counter changes, and a short comment explains why it must stay local.

`popped` has the early return for `gameSkipped`. I will fold the solved check into the same early return, which removes the nested block. The copy from `orgTiles` into `tiles` becomes `AddRange` instead of a `ForEach` that adds one item at a time. The list ends up with the same contents in the same order. `gameTiles` is still cleared afterwards, and `preparati()` is still called on each tile in order. The comment about skipping still holds: after a skip the method still returns before rebuilding.

The header comment at the top of the file describes `checkTiles` only as resolving face-up tiles once two are up. I will extend that sentence to say which tiles are taken and which are hidden, since that rule now lives in one place. The rest of the header is still accurate: `complete` still writes 1 on an empty board and otherwise takes the rest one every 0.1 seconds.

A test should cover three things. First, a mismatched pair is fully hidden and a matched pair is taken. Second, with ids 3, 3, 5 face up, exactly the two 3s are taken. Third, and most important, calling `tileShown` while `takeAll` is waiting between tiles must still end with every tile taken and the token set to 1. The third case is the one the shared field used to break.

@@ -2,7 +2,9 @@
  * Coordinates a memory-match game. Tiles register through addMe, and popped copies them into the
  * live tiles list and prepares each one, unless the game was skipped or is already solved. Tiles
  * report being shown or hidden, and gameTiles holds those face up; checkTiles resolves them once
- * two are up. removeMe drops taken tiles and calls complete when none remain, and complete sets
+ * two are up, taking the face-up tiles that share the id of the first two when those two match
+ * and hiding every other face-up tile. removeMe drops taken tiles and calls complete when none
+ * remain, and complete sets
  * token to 1 when the board is empty or otherwise takes the remaining tiles one every 0.1 seconds.
  */
 using UnityEngine;
@@ -28,29 +30,31 @@
 	public List<minigameMemoryPuls>	gameTiles = new List<minigameMemoryPuls>();
 	List<minigameMemoryPuls>		tiles = new List<minigameMemoryPuls>();
 	List<minigameMemoryPuls>		orgTiles = new List<minigameMemoryPuls>();
-	int				ix, takenID;
 
 	public void complete()
 	{
 		nomoreInput = true;
 		gameSkipped = true;
-		if(GameKeys.Valuei(token, "value") == 0)
+		if(isSolved())
+			return;
+		
+		if(tiles.Count != 0)
 		{
-			if(tiles.Count != 0)
-				StartCoroutine("takeAll");
-			else
-			{
-				finish.slPlay();
-				GameKeys.Seti(token, 1, "value");
-			}
+			StartCoroutine("takeAll");
+			return;
 		}
+		
+		finish.slPlay();
+		GameKeys.Seti(token, 1, "value");
 	}
 	
 	IEnumerator takeAll()
 	{
-		for(ix = tiles.Count - 1; ix >= 0; ix--)
+		// The index is local so that checkTiles, which can run while this coroutine waits,
+		// cannot move it.
+		for(int i = tiles.Count - 1; i >= 0; i--)
 		{
-			tiles[ix].Take();
+			tiles[i].Take();
 			yield return new WaitForSeconds(0.1f);
 		}
 		StopCoroutine("takeAll");
@@ -86,45 +90,40 @@
 	
 	void checkTiles()
 	{
-		if(gameTiles.Count >= 2)
+		if(gameTiles.Count < 2)
+			return;
+		
+		// Only the first two face-up tiles decide the match: with ids 3 and 5 every face-up
+		// tile is hidden, with ids 3 and 3 every face-up tile with id 3 is taken and the
+		// others are hidden.
+		bool matched = gameTiles[0].id == gameTiles[1].id;
+		int takenID = gameTiles[0].id;
+		
+		// Iterates backward because taking or hiding a tile can remove it from gameTiles
+		// during the loop.
+		for(int i = gameTiles.Count - 1; i >= 0; i--)
 		{
-			// Only the first two face-up tiles decide the match: with ids 3 and 5 every face-up
-			// tile is hidden.
-			if(gameTiles[0].id != gameTiles[1].id)
-			{
-				for(ix = 0; ix < gameTiles.Count; ix++)
-				{
-					gameTiles[ix].Hide(false);
-				}
-			}
+			if(matched && gameTiles[i].id == takenID)
+				gameTiles[i].Take();
 			else
-			{
-				takenID = gameTiles[0].id;
-				// Iterates backward because taking or hiding a tile can remove it from gameTiles
-				// during the loop.
-				for(ix = gameTiles.Count - 1; ix >= 0; ix--)
-				{
-					if(gameTiles[ix].id == takenID)
-						gameTiles[ix].Take();
-					else
-						gameTiles[ix].Hide(false);
-				}
-			}
+				gameTiles[i].Hide(false);
 		}
 	}
 
 	public void popped()
 	{
 		// After a skip, popping the board again does not rebuild the tiles.
-		if(gameSkipped)
+		if(gameSkipped || isSolved())
 			return;
-			
-		if(GameKeys.Valuei(token, "value") == 0)
-		{
-			tiles.Clear();
-			orgTiles.ForEach(obj => tiles.Add(obj));
-			gameTiles.Clear();
-			tiles.ForEach(obj => obj.preparati());
-		}
+		
+		tiles.Clear();
+		tiles.AddRange(orgTiles);
+		gameTiles.Clear();
+		tiles.ForEach(obj => obj.preparati());
+	}
+	
+	bool isSolved()
+	{
+		return GameKeys.Valuei(token, "value") != 0;
 	}
 }
